ValidationStrategy allocates a new delegate every time the host reads one of its callbacks: the proposed data provider, the DMS data provider, the browsing callback and the check for too much DMS data. All of them target the same cached PersonDataProvider, so the repeated objects carry no new information. A host that fetches a callback for each document or lookup produces garbage in proportion to the work. Reading the same callback again on one strategy should allocate nothing and return the same instance. Signatures, the provider behind each callback and the results must stay as they are.

The three internal properties DmsDataProvider, OnBrowsingRequested and IsDmsProviderDataToLarge, and the public method ProposedDataProvider, each evaluate a method group on DataProvider. Converting an instance method group to an Action or Func allocates a delegate object every time the expression runs. The comment above DmsDataProvider says as much: each read creates a new delegate, although all of them target the same cached PersonDataProvider. The header comment says that collaborators are built lazily and then cached, so these callbacks are the part that does not follow the pattern.

This matters because of how the callbacks are consumed. PersonEntryPoint exposes them as properties whose getters forward to the strategy on every read and whose setters do nothing, so nothing there retains a delegate between reads. A host that writes the property access and the invocation in one expression therefore pays for an allocation on each call. I have not checked how the host loops, but the proposed data callback takes one DQToolDocumentResult, so it is probably called once per document.

The gain per read is small, and I do not want to oversell it. A delegate is a short-lived object, and the DMS lookup behind it probably costs far more than the allocation. What disappears is garbage that grows with the number of reads and buys nothing, since the target and the method are the same each time. The remedy is equally small: one field per callback, filled on first read.

I fill these fields lazily with the null-coalescing form and do not create the delegates in the constructor. Binding a delegate needs a PersonDataProvider instance, so doing it at construction would force that provider, and probably the services behind it, to be resolved earlier than today. With lazy fields, the first read of a callback still goes through DataProvider at the same moment as now, and a failure there still surfaces at that read. If DataProvider throws, the assignment does not happen, the field stays null, and the next read tries again.

Take a loop that reads DmsDataProvider 1000 times and invokes the result. Today the getter creates 1000 Func objects, all bound to ProvideDmsData on one provider. With the field it creates one and returns it 1000 times. Similarly, for two consecutive calls to ProposedDataProvider(), object.ReferenceEquals on the results gives false today and will give true. The == operator gives true in both cases, because delegates with the same target and method compare equal.

The shared instance is the only difference a caller can notice, and it is harmless. Delegates are immutable, so a host that combines a callback with another one gets a new object and leaves the cached one alone. The declared types stay the same, so the forwarding getters in PersonEntryPoint compile as before. Its GetPreallocationData property converts the strategy's own method to a delegate in that class, so that allocation happens outside this one and stays.

Threading needs a word. The lazy assignment takes no lock, so two threads that race on a first read may each create a delegate, and the later write wins. Both delegates work. If the race also produced two PersonDataProvider instances, a callback could stay bound to the one that was not kept, whereas today a later read would pick up the kept one. The class already builds its collaborators lazily, so I assume that it is used from one thread during start-up, and a lock for the callbacks alone would not be worth its cost.

Two comments have to change with the code: the one on the internal properties, which would become false, and the header, which should mention the delegates beside the collaborators. A test should read each of the four callbacks twice on one ValidationStrategy and assert the same reference, then assert that two strategies return different references, so that nobody later makes the fields static. It should also check that the Target of all four delegates is one and the same provider.

@@ -1,8 +1,9 @@
 /*
  * Runs the person checks and serves the grid, lookup and pre-fill callbacks the host needs. Its
- * collaborators are built lazily from the WorkItem's services and then cached. PersonIssueManager
- * receives the same data provider, shared-layer access and status object used here, so findings
- * and errors land in one DQToolPlugInStatus. Execute lets the issue manager fill one shared
+ * collaborators are built lazily from the WorkItem's services and then cached. The delegates this
+ * class creates for the host are cached in the same way, so reading one repeatedly allocates only
+ * once. PersonIssueManager receives the same data provider, shared-layer access and status object
+ * used here, so findings and errors land in one DQToolPlugInStatus. Execute lets the issue manager fill one shared
  * dictionary of problem documents and their values from three scenarios, has the holder service
  * group the issues, and then passes the dictionary back to set proposed values. Initialize must
  * run first so the status carries the archive setup.
@@ -31,6 +32,14 @@
         private IDQToolIssueDocumentHolderService _issueDocumentHolderService;
         private IList<DQToolCustomField> _customFields;
         private IDQToolSystemManager _systemManager;
+
+        // Callbacks handed to the host. Each one is bound to the cached PersonDataProvider on its
+        // first read and reused afterwards. They belong to this instance and must not be static,
+        // because every strategy has its own provider.
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
+        private Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+        private Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+        private Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
 
         #region private interface
 
@@ -132,8 +141,9 @@
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider()
         {
             // Returns a delegate bound to the cached PersonDataProvider, so the host invokes
-            // ProvideProposedData on that instance.
-            return DataProvider.ProvideProposedData;
+            // ProvideProposedData on that instance. The delegate is created on the first call only,
+            // because the host may fetch it once per document.
+            return _proposedDataProvider ?? (_proposedDataProvider = DataProvider.ProvideProposedData);
         }
 
         public string GetPreallocationData(string properties, string changedProperty, IDictionary<string, string> filledControls)
@@ -201,12 +211,18 @@
 
         #region internal implementation
         /// <summary>
-        /// Each read creates a new delegate, but all of them target the same cached
-        /// PersonDataProvider.
-        /// </summary>
-        internal Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider => DataProvider.ProvideDmsData;
-        internal Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested => DataProvider.OnBrowsingRequested;
-        internal Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge => DataProvider.IsDmsProviderDataToLarge;
+        /// Created on first read, which also creates the PersonDataProvider if it is not yet built.
+        /// Later reads return the same delegate instance.
+        /// </summary>
+        internal Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider => _dmsDataProvider ?? (_dmsDataProvider = DataProvider.ProvideDmsData);
+        /// <summary>
+        /// Cached like DmsDataProvider and bound to the same PersonDataProvider.
+        /// </summary>
+        internal Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested => _onBrowsingRequested ?? (_onBrowsingRequested = DataProvider.OnBrowsingRequested);
+        /// <summary>
+        /// Cached like DmsDataProvider and bound to the same PersonDataProvider.
+        /// </summary>
+        internal Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge => _isDmsProviderDataToLarge ?? (_isDmsProviderDataToLarge = DataProvider.IsDmsProviderDataToLarge);
         #endregion
     }
 }
